The calendar has cells for days, weekday headings, titles and navigation, but none that can stand for a week of the grid, so a layout cannot offer the week numbers many people plan by. A dated cell of an existing kind also picks up the weekday colour of its date. Please let a layout create a cell for one row of seven days that shows the row's ISO 8601 week number, correct around New Year and for Sunday-first rows too. It should never be coloured or underlined because of its first day. Existing layouts should look the same.

Every cell the layouts produce is a CalDat with a CalType, and the label, weekday and colour choices all follow from that type and the date. The enum runs from Day to WeekL, and none of those values means a whole row. A layout that wants a week number column therefore has nothing to ask for: the nearest thing is a Blank cell carrying a date, and its label comes from the default branch of the label switch, which is an empty string.

The missing label is only half of it. WeekIdx answers with the weekday of Dtm for any cell that has a date and no stored index. A cell that stands for a row has to carry a date, because the number is derived from it, and in a Sunday-first grid that date is a Sunday. WeekIdx is then 0, IsHoliday tests exactly that value, and the cell reports itself as a holiday. Every week number would come out in the Sunday colours, for no reason a reader of the calendar could see.

So I add a cell kind, WeekNo, whose Dtm is the first day of its row, and let CalDat work out the number and the neutral colouring. The alternative is to have the layout compute a number and pass it through the constructor that takes a weekday index. That would put a week number into a field that the colour properties read as a weekday: week 6 would look like a Saturday. A separate kind with its own property keeps the two meanings apart.

For the number itself, asking for the week of the row's first day is the tempting shortcut, and it is wrong for Sunday-first rows, because ISO weeks run Monday to Sunday and that Sunday still belongs to the week before. What any seven consecutive days do share is exactly one Thursday, and ISO 8601 assigns a week to the year its Thursday falls in. I step forward from Dtm to that Thursday and count whole sevens in its day of the year. This is plain DateTime arithmetic, so it needs no culture settings and no new import, and it works for any first weekday the layout chooses.

Take a row starting on Sunday 29 December 2024. As a Blank cell with that date it has WeekIdx 0, counts as a holiday and shows an empty label. As a WeekNo cell the step to Thursday is 4 days, landing on 2 January 2025, day 2 of the year; one divided by seven is zero, plus one gives week 1. The label is "1", WeekIdx is -1, and the cell is not a holiday.

The long year works as well. A row starting on Sunday 27 December 2020 reaches Thursday 31 December, day 366, and 365 divided by 7 is 52, so the label is "53". A Monday-first row starting on 28 December 2020 reaches the same Thursday and the same number. Nothing needs to know which first weekday is in use, as long as the cell is given the real first day of its row. That is a condition on the caller, so I state it on the constructor, on the property and beside the enum value.

WeekIdx returning -1 settles both the Sunday and the Saturday answer, since neither 0 nor 6 can come out. It does not settle the memo lists. If a caller runs CLaunchCal.GetCalMemo on such a cell, the lists for its first day are probably cached on it, and a holiday on that one day would colour the number for the whole week. For the same reason a memo would underline it. IsMemo and IsHoliday therefore both answer false for this kind before they look at anything else.

A WeekNo cell built through the index constructor has no date. Its number is 0, a value no real week has, and the label turns that into an empty string. The number property also returns 0 for every other kind, because counting forward from an arbitrary day would give the wrong week for a Friday or Saturday.

Compatibility is simple. WeekNo goes at the end of the enum, so the existing members keep their numeric values, and every new branch is conditional on the new kind. The layout code in CLaunchCal that builds Week cells with an index still gets the same answers. Placing the column is a layout decision and remains separate work; whoever does it should check that the drawing code does not use WeekIdx as an array position for these cells.

Tests should pin the two year-end rows above, the Sunday-first and Monday-first pair that must agree, and the undated cell with its empty label. One more should put a holiday entry and a user memo on a WeekNo cell and expect both IsHoliday and IsMemo to be false, with a Day cell on the same date still answering true to both.

@@ -4,7 +4,9 @@
  * overrides; it sorts by start so WriteCalMemo saves entries in date order. CalDat is one laid-out
  * cell with its kind, date, rectangle and the three memo lists that CLaunchCal.GetCalMemo caches
  * on it, and its properties derive underline, colour and label choices from those fields. CalType
- * lists the cell kinds the layouts create.
+ * lists the cell kinds a layout can create. A WeekNo cell stands for a whole row of seven days: it
+ * is dated with the row's first day, shows the ISO 8601 week number, and takes no underline or
+ * holiday and weekday colour from that day.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,9 @@
                 // A user memo or Google entries count; holiday entries alone do not, so a holiday
                 // with no other memo is not underlined.
                 get {
+                    // A week number stands for seven days, so a memo on its first day must not
+                    // underline it.
+                    if (this.Type == CalType.WeekNo) return false;
                     if (this.cm != null) return true;
                     if (this.cm_ggls != null) return true;
                     return false;
@@ -136,6 +141,8 @@
                 // Sunday, any holiday entry not marked Festival, or a user memo with Holiday set
                 // makes the cell use the Sunday colours.
                 get {
+                    // Likewise a holiday on the first day of the row says nothing about the week.
+                    if (this.Type == CalType.WeekNo) return false;
                     if (this.WeekIdx==0) return true;
                     if (this.cm_holidays != null) {
                         foreach (CalMemo cm_holiday in this.cm_holidays) {
@@ -171,6 +178,9 @@
                     // index. A Week cell made with index 1 returns 1, a WeekL cell made with a
                     // date returns that date's weekday, and a Blank cell made with index 3 returns
                     // 3.
+                    // A WeekNo cell is the exception: its date only marks where the row starts, so
+                    // it has no weekday and returns -1.
+                    if (Type == CalType.WeekNo) return -1;
                     if (Type == CalType.Day || Dtm != DateTime.MinValue && _WeekIdx == -1) return (int)Dtm.DayOfWeek;
                     return _WeekIdx;
                 }
@@ -179,6 +189,25 @@
             /// -1 marks a cell made without a weekday index.
             /// </summary>
             private int _WeekIdx = -1;
+
+            /// <summary>
+            /// 週番号 (ISO 8601)
+            /// Dtmにはその行の先頭日を入れておくこと
+            /// 週番号セル以外・日付指定なしの場合は0
+            /// </summary>
+            public int WeekNumber {
+                // Seven days in a row always hold exactly one Thursday, and ISO 8601 counts a week
+                // in the year its Thursday falls in. Counting from that Thursday gives the right
+                // number whichever weekday the row starts on: the row from Sunday 2024-12-29 is
+                // week 1, the row from Sunday 2020-12-27 is week 53.
+                get {
+                    if (Type != CalType.WeekNo || Dtm == DateTime.MinValue) return 0;
+
+                    int toThursday = ((int)DayOfWeek.Thursday - (int)Dtm.DayOfWeek + 7) % 7;
+                    DateTime thursday = Dtm.AddDays(toThursday);
+                    return (thursday.DayOfYear - 1) / 7 + 1;
+                }
+            }
 
             /// <summary>
             /// 表示上の日付
@@ -242,6 +271,7 @@
             /// <summary>
             ///  コンストラクタ
             ///  カレンダー用
+            ///  週番号(WeekNo)の場合、dtmはその行の先頭日
             /// </summary>
             public CalDat(CLaunchCal ccal, CalType type, Rectangle rect, DateTime dtm) {
                 CCal = ccal;
@@ -281,6 +311,11 @@
                         else {
                             return Dtm.ToString(Util.DTM_FMT_YMD);
                         }
+                    case CalType.WeekNo:
+                        // A cell made without a date has no week to show.
+                        int weekNumber = this.WeekNumber;
+                        if (weekNumber == 0) return "";
+                        return weekNumber.ToString();
                     default:
                         return "";
                 }
@@ -307,6 +342,7 @@
             Next,      // 次月
             Blank,     // 空白
             WeekL,     // 大曜日
+            WeekNo,    // 週番号 (Dtmはその行の先頭日)
         }
     }
 }
